The launch pad page test only ever shows a page with a single group holding a single feature. With one tile on screen, a tap has nothing else it could run, so the test cannot notice a page that drops later features, leaves out a second group, or wires a tile to its neighbour's command. Please have it cover pages with several features in a group, and list and grid groups side by side, checking that every feature is shown and that each tap runs exactly its own feature. The present single-feature list and grid cases must stay covered.

The test builds one `FeatureItemViewModel` titled "Forms", puts it in one `FeatureGroupViewModel` titled "Project", and shows that on the page. The only thing that varies between its two runs is the layout, `List` or `Grid`. It then looks for a label reading "Forms", finds the view whose touch effect carries the item's command, taps it and expects the counter `ran` to be 1.

Those checks are sound for what they build, but what they build is too small. A counter says that something ran, not which feature ran, and with one item the two are the same thing. If the page rendered only the first item of a group, or only the first group the provider supplies, every assertion would still hold. The launch pad exists to offer a choice of features, and the choice is the part left untested.

The need is therefore in the fixture data first and in the assertions second. I let each row say how many features a group has and which layouts the groups use, in order. The rows with one feature and one layout reproduce today's two cases in shape, so nothing covered now is given up. Rows with three features in one group exercise repeated tiles within a layout, and rows with two features in each of a list and a grid group exercise both layouts on the same page, in either order.

I considered simply adding a second item next to the first with a counter of its own. That would leave the mixed-layout page out, and every further case would need another pair of locals and another copy of the assertions. A second test method would have to repeat the long view model construction as well. Widening the theory keeps one setup and one set of checks, and the method name already speaks of features in the plural, so it does not need to change.

For the record of what ran, I replace the integer with a list of titles, and each command adds its own title. That ties a tap to an identity rather than a count. Titles are numbered, "Forms 1", "Forms 2" and so on across all groups, so no two features on a page share one and a label match cannot be satisfied by a different feature. I keep the titles in their own list, in the same order as the items, so the expectations come from what the test passed in rather than from reading a title back off the view model.

Take the row with two features per group and the layouts `List` then `Grid`. Four titles are made. The first group skips 0 and takes 2, so it holds "Forms 1" and "Forms 2"; the second skips 2 and takes 2, so it holds "Forms 3" and "Forms 4". The page must show all four labels, and there must be exactly one tile for each of the four commands. The present lines can only express a page with "Forms" alone, where the record after the tap is the number 1. With one feature and `List`, the new lines give a single title, "Forms 1", and the record after the tap is that one title.

Now suppose a second tile carried its own command on the touch effect but its tap recognizer ran the first feature. Today that situation cannot be built at all. With three features in one group, the tap on the second tile would leave "Forms 1" in the record where "Forms 2" is expected, and the test fails. If instead every tile carried the first feature's command, the `Single` lookup for that command would fail because several views match. If a group were dropped, the label check for its first feature would fail.

Clearing the record between taps needs some care. The current final count of 1 also proves, quietly, that showing the page runs nothing by itself, since an early run would make it 2. The per-tap `Assert.Single` would still catch an early run on the first pass, but only as a confusing failure about the first tap. I state the condition outright by asserting that the record is empty straight after `Activate`. From there each pass expects exactly one title, the tapped one, and then empties the record, so a tap that runs two features or runs one twice also fails.

Disposal has to follow the larger fixture. The comment there explains that an undisposed view model would be deactivated by its finalizer on the finalizer thread, so leaving any of the extra items or groups out would bring back precisely that hazard. I dispose all items, then all groups, then the launch pad view model, which is the order used now.

One thing I leave unasserted is that a title sits inside the tile that runs its feature. That depends on how the page nests its labels and touch effects, which would still have to be checked, and pinning it would tie the test to the markup. I also do not assert the order of groups on the page, because these lines give no promise about it. The multi-feature rows probably pass against the page as it stands, since the provider already hands over a sequence of groups.

@@ -1,7 +1,8 @@
 /*
- * Tests that the project launch pad page, built from one feature group holding one feature item,
- * shows the item's title and runs its command when its tile is tapped. It checks this for both
- * list and grid layouts. The group provider stub supplies the group, and the launch pad view model
+ * Tests that the project launch pad page, built from one or more feature groups, shows the title
+ * of every feature item and runs that item's command, and no other, when its tile is tapped. It
+ * checks this for list and grid layouts, each alone and both on one page, with one or several
+ * items to a group. The group provider stub supplies the groups, and the launch pad view model
  * receives it through its delegate. A page activator then binds the page to that view model before
  * the test walks the page's views.
  */
@@ -47,24 +48,31 @@
         private static T S<T>() where T : class => Stub<T>.Create().Object;
 
         /// <summary>
-        /// Runs once per layout, so the same tile lookup and tap must work for both list and grid
-        /// groups.
+        /// Builds one group per layout given, so the same tile lookup and tap must work for list and
+        /// grid groups, for a lone feature and for one among several.
         /// </summary>
         [Theory]
-        [InlineData(FeatureGroupDisplayType.List)]
-        [InlineData(FeatureGroupDisplayType.Grid)]
-        public void TheLaunchPadShowsItsFeaturesAndATapRunsOne(FeatureGroupDisplayType displayType)
+        [InlineData(1, new[] { FeatureGroupDisplayType.List })]
+        [InlineData(1, new[] { FeatureGroupDisplayType.Grid })]
+        [InlineData(3, new[] { FeatureGroupDisplayType.List })]
+        [InlineData(3, new[] { FeatureGroupDisplayType.Grid })]
+        [InlineData(2, new[] { FeatureGroupDisplayType.List, FeatureGroupDisplayType.Grid })]
+        [InlineData(2, new[] { FeatureGroupDisplayType.Grid, FeatureGroupDisplayType.List })]
+        public void TheLaunchPadShowsItsFeaturesAndATapRunsOne(int featuresPerGroup, FeatureGroupDisplayType[] displayTypes)
         {
             AppTests.StartApp();
-            var ran = 0;
-            // The feature command only counts its runs, so the tap can be checked by that count.
-            var item = new FeatureItemViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(), S<IEventTracker>(), S<IErrorTracker>(),
-                "Forms", MaterialDesignIconsHelper.FromCode("mdi-file"), ReactiveCommand.Create(() => { ran++; }));
-            var group = new FeatureGroupViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(), S<IEventTracker>(), S<IErrorTracker>(), "Project",
-                MaterialDesignIconsHelper.FromCode("mdi-folder"), new ReadOnlyObservableCollection<BaseFeatureItemViewModel>(new ObservableCollection<BaseFeatureItemViewModel> { item }), displayType);
-            // ObserveFeatureGroups emits the one group once and then completes, so the provider
+            var ran = new List<string>();
+            var titles = Enumerable.Range(1, featuresPerGroup * displayTypes.Length).Select(number => $"Forms {number}").ToList();
+            // Each feature command only records its own title, so a tap can be checked by what it ran.
+            var items = titles.Select(title => new FeatureItemViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(), S<IEventTracker>(), S<IErrorTracker>(),
+                title, MaterialDesignIconsHelper.FromCode("mdi-file"), ReactiveCommand.Create(() => { ran.Add(title); }))).ToList();
+            // The features are dealt out in order, the same number to each group.
+            var featureGroups = displayTypes.Select((displayType, index) => new FeatureGroupViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(), S<IEventTracker>(), S<IErrorTracker>(), $"Project {index + 1}",
+                MaterialDesignIconsHelper.FromCode("mdi-folder"), new ReadOnlyObservableCollection<BaseFeatureItemViewModel>(new ObservableCollection<BaseFeatureItemViewModel>(
+                    items.Skip(index * featuresPerGroup).Take(featuresPerGroup))), displayType)).ToList();
+            // ObserveFeatureGroups emits all the groups once and then completes, so the provider
             // reports a fixed list.
-            var groups = Stub<IProjectLaunchPadFeatureGroupProvider>.Create().Returns("ObserveFeatureGroups", Observable.Return<IEnumerable<FeatureGroupViewModel>>(new[] { group }));
+            var groups = Stub<IProjectLaunchPadFeatureGroupProvider>.Create().Returns("ObserveFeatureGroups", Observable.Return<IEnumerable<FeatureGroupViewModel>>(featureGroups));
             // The project factory returns null and the version factory returns a fixed string;
             // neither value is checked here.
             var viewModel = new ProjectLaunchPadViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(), S<IEventTracker>(), S<IErrorTracker>(), S<INavigationService>(),
@@ -75,20 +83,26 @@
             var activator = new XamarinPageViewActivator<ProjectLaunchPadViewModel, ProjectLaunchPadContentPage>(() => new ProjectLaunchPadContentPage(), ActivationStrategy.ReuseInstances);
 
             ((IViewActivator<ProjectLaunchPadViewModel>)activator).Activate(viewModel);
+            // Showing the page must not run any feature by itself.
+            Assert.Empty(ran);
 
             // Collects every view under the page so the title and the tile can be found however
             // deeply the layout nests them.
             var views = ((IElementController)activator.Page).Descendants().OfType<View>().ToList();
-            Assert.Contains(views, v => v is Label label && label.Text == "Forms");
-            // The tile is the one view whose touch effect carries the item's command; Single fails
-            // if no view or more than one view does.
-            var tile = views.Single(v => TouchEffect.GetCommand(v) == item.FeatureCommand);
-            tile.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tile);
-            // A count of one shows the tap ran the command exactly once, with the immediate
-            // schedulers letting it finish before the assert.
-            Assert.Equal(1, ran);
+            for (var i = 0; i < items.Count; i++)
+            {
+                Assert.Contains(views, v => v is Label label && label.Text == titles[i]);
+                // The tile is the one view whose touch effect carries the item's command; Single
+                // fails if no view or more than one view does.
+                var tile = views.Single(v => TouchEffect.GetCommand(v) == items[i].FeatureCommand);
+                tile.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tile);
+                // A lone matching title shows the tap ran this feature exactly once and no other,
+                // with the immediate schedulers letting it finish before the assert.
+                Assert.Equal(titles[i], Assert.Single(ran));
+                ran.Clear();
+            }
             // Disposed here: a view model's finalizer would deactivate it on the finalizer thread, under bindings Forms has let go.
-            foreach (var disposable in new System.IDisposable[] { item, group, viewModel })
+            foreach (var disposable in items.Concat<System.IDisposable>(featureGroups).Concat(new System.IDisposable[] { viewModel }))
                 disposable.Dispose();
         }
     }
